When a test built on this loopback SIP stack fails, the failure rarely says why. A wait that times out reports only that no SIP message arrived, a message of the wrong kind is described by type alone, and an exception thrown while answering a request never reaches the test waiting on that stack. Failing to listen, getting no usable transport, or giving a sender address that is not host:port ends in a bare or misleading error. Each of these failures should state what was expected and what happened instead. Passing tests must behave as before.

This class is a test harness, so its failures are read by someone who has a red test and no debugger attached. What matters is whether the text of the failure narrows down the cause. In several places it does not, and they share one weakness: the stack knows something useful at the moment of failure and does not pass it on.

The wait is the most used of these. `Next<T>()` takes from `_received` for up to five seconds and otherwise fails with "No SIP message arrived." That text does not say whether a `Request` or a `Response` was wanted, nor whether the stack had been silent from the start or had already received something. Those point to different faults: a stack that never saw anything suggests routing or the transport, while one that saw a request and then nothing suggests the exchange broke off midway.

The second failure of `Next<T>()` is a message of the wrong kind. `Assert.IsAssignableFrom<T>` compares types, so its complaint is about types, and it says nothing of what came before. The message has been taken off the queue by then, so the test cannot look at it either. I want the failure to carry the message's type name and its own string form. How detailed that string is depends on the message classes, which I still have to check, but the type name is there in any case.

To describe the past I need a record that outlives the taking of messages. `_received` is consumed by design, so I keep a second queue, `_arrived`, filled in `HandleMessage` just before `_received.Add(msg)`. The order matters: once a waiting test can take a message, the record already holds it. `HandleMessage` is probably called on transport threads, so a `ConcurrentQueue` fits, and its namespace is already in use here. The history is turned into text only on the failing path, so a passing wait pays for nothing but one enqueue.

Answering is the least obvious gap. `HandleMessage` calls `Answer(request)`, copies the `TransportInfo` and transmits. If the delegate throws, the exception goes up into whatever delivered the message, which is probably the transport layer and not the test. I keep each such exception in `_answerFailures` and rethrow it with a plain `throw`, so the layer below sees it as it does today. Swallowing it would alter how the stack behaves under the caller, which I do not want from a diagnostic.

An `Answer` that returns null deserves its own sentence. Today the line setting `response.TransportInfo` raises a `NullReferenceException`, which reads like a defect in the harness. With the new check it becomes an `InvalidOperationException` saying that `Answer` returned null. It is recorded and rethrown like the others, so the one difference for the layer below is the exception type in a case that was already failing.

There is a limit to this. The recorded exception appears only in a failed wait on the stack that was answering. If a test waits on the calling stack instead, that one can report only its own history. I considered raising the recorded exceptions from `Dispose`, but an exception there would replace the assertion already in flight, and it could turn a passing test red. Sending an error response in place of the missing one would change the traffic under test. Reporting them in the wait is the option that leaves good runs alone.

Take a callee whose `Answer` throws on the first OPTIONS, and a test that calls `Next<Request>()` twice. The first call returns the request, before and after. The second, with nothing more coming in, gives "No SIP message arrived." under the present lines. Under the new ones it says that no `Request` arrived within five seconds, lists the one request that did, and adds the exception from the answer with its stack trace. If a `Response` comes where a `Request` is wanted, the text names both types and gives the same history.

`Listen` and `OptionsTo` are smaller cases. `Listen` asserts the result of `ListenPort` without a message, so a refusal shows only a boolean; naming the transport type and port lets one see whether a port was taken. `OptionsTo` reads `transport.LocalEndPoint.Port` unchecked. Whether `CreateAndConnectTransport` reports failure by returning null or by throwing still has to be checked. If it returns null, the present line dies with a `NullReferenceException`; a check for a transport with a local end point gives the remote address instead. If it throws, its exception passes through untouched.

In `Options`, `sentBy` is split on the colon and `hostPort[1]` is parsed at once. For "caller.invalid" the array has one element, so the present code raises an `IndexOutOfRangeException`; for "127.0.0.1:sip" it raises a `FormatException`. Neither names the parameter. Both become an `ArgumentException` for `sentBy` that quotes the value. "caller.invalid:9" still yields the host "caller.invalid" and port 9, since `int.TryParse` accepts the same text as the `int.Parse` it replaces.

Requiring exactly two parts is slightly stricter than today: "caller.invalid:9:10" currently passes with the last part ignored, and it will now be refused. That is not a host:port pair, and tests pass either a literal of that form or an address joined to a port, so I accept this. A bracketed IPv6 address such as "[::1]:5060" fails today because its second part is empty, and it goes on failing, only with a clearer text. Supporting it would be a separate feature for a harness bound to 127.0.0.1.

I throw `XunitException` directly in the wait because the text is costly to build and `Assert.True` would evaluate it on every success; the runner still treats it as an assertion failure. `NothingArrives` stays a yes-or-no question, since tests combine its results for two stacks in one assertion. Worth pinning down in a test are a wait that times out after a failing `Answer`, whose text should contain that exception's message, a wait for the wrong kind, and an address without a port. The five-second limit and the return value of a successful wait must not move.

@@ -4,6 +4,7 @@
 using Ozeki.Tests.Network;
 using Ozeki.VoIP;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Ozeki.Tests.VoIP
 {
@@ -14,6 +15,12 @@
     internal sealed class SipStack : ISIPProtocolLayer, IDisposable
     {
         private readonly BlockingCollection<SIPMessage> _received = new BlockingCollection<SIPMessage>();
+
+        // Every message that arrived, also those already taken from _received.
+        private readonly ConcurrentQueue<SIPMessage> _arrived = new ConcurrentQueue<SIPMessage>();
+
+        // What went wrong while answering requests; a test sees it only through a failed wait.
+        private readonly ConcurrentQueue<Exception> _answerFailures = new ConcurrentQueue<Exception>();
 
         public SipStack()
         {
@@ -47,20 +54,66 @@
 
         public void HandleMessage(SIPMessage msg)
         {
+            // Recorded first, so that whoever takes the message finds it in the history.
+            _arrived.Enqueue(msg);
             _received.Add(msg);
             if (msg is Request request && Answer != null)
             {
-                Response response = Answer(request);
-                response.TransportInfo = request.TransportInfo;
-                Layer.TransmitMessage(response);
+                try
+                {
+                    Response response = Answer(request)
+                        ?? throw new InvalidOperationException("Answer returned null instead of a response.");
+                    response.TransportInfo = request.TransportInfo;
+                    Layer.TransmitMessage(response);
+                }
+                catch (Exception ex)
+                {
+                    _answerFailures.Enqueue(ex);
+                    throw;
+                }
             }
         }
 
-        /// <summary>The next message that arrived (waits at most five seconds).</summary>
+        /// <summary>
+        /// The next message that arrived (waits at most five seconds). When none arrives, or one
+        /// of another type, the failure tells what this stack has seen so far.
+        /// </summary>
         public T Next<T>() where T : SIPMessage
         {
-            Assert.True(_received.TryTake(out SIPMessage msg, TimeSpan.FromSeconds(5)), "No SIP message arrived.");
-            return Assert.IsAssignableFrom<T>(msg);
+            if (!_received.TryTake(out SIPMessage msg, TimeSpan.FromSeconds(5)))
+            {
+                throw new XunitException($"No {typeof(T).Name} arrived within five seconds."
+                    + Environment.NewLine + History());
+            }
+            if (msg is T expected)
+            {
+                return expected;
+            }
+            throw new XunitException($"Expected a {typeof(T).Name}, but the next message was {Describe(msg)}"
+                + Environment.NewLine + History());
+        }
+
+        /// <summary>The messages that arrived and the failures to answer them, for a failed wait.</summary>
+        private string History()
+        {
+            var lines = new List<string>();
+            if (_arrived.IsEmpty)
+            {
+                lines.Add("Nothing has arrived on this stack so far.");
+            }
+            else
+            {
+                lines.Add("Arrived on this stack so far, oldest first:");
+                lines.AddRange(_arrived.Select(m => Describe(m)));
+            }
+            lines.AddRange(_answerFailures.Select(ex => "Answering a request failed: " + ex));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The type of the message, then its own text.</summary>
+        private static string Describe(SIPMessage msg)
+        {
+            return msg.GetType().Name + ": " + msg;
         }
 
         /// <summary>True if no message arrives within half a second.</summary>
@@ -73,7 +126,7 @@
         public IPEndPoint Listen(TransportType type)
         {
             int port = Loopback.FreePort();
-            Assert.True(Layer.ListenPort("127.0.0.1", port, type));
+            Assert.True(Layer.ListenPort("127.0.0.1", port, type), $"Could not listen on {type} port {port} of 127.0.0.1.");
             return new IPEndPoint(IPAddress.Loopback, port);
         }
 
@@ -81,6 +134,7 @@
         public Request OptionsTo(IPEndPoint remote)
         {
             TransportInfo transport = Layer.CreateAndConnectTransport("127.0.0.1", TransportType.Udp, remote, "127.0.0.1");
+            Assert.True(transport is { LocalEndPoint: not null }, $"Got no UDP transport with a local end point to reach {remote}.");
             Request request = Options(remote, TransportType.Udp, "127.0.0.1:" + transport.LocalEndPoint.Port);
             request.TransportInfo = transport;
             return request;
@@ -104,8 +158,12 @@
             }
             var uri = new AddrSpec(AddrSpecType.Sip, "bob", to.ToString(), uriParams, null);
             string[] hostPort = sentBy.Split(':');
+            if (hostPort.Length != 2 || !int.TryParse(hostPort[1], out int port))
+            {
+                throw new ArgumentException($"The Via needs host:port, but got \"{sentBy}\".", nameof(sentBy));
+            }
             var via = new ViaParm(new SendProtocol("SIP", "2.0", Transport.CreateTransport(type)),
-                new OzTuple<string, int?>(hostPort[0], int.Parse(hostPort[1])),
+                new OzTuple<string, int?>(hostPort[0], port),
                 new List<ViaParams> { new ViaParams("branch", "z9hG4bK" + Guid.NewGuid().ToString("N")) }.Concat(viaParams).ToList());
             var headers = new List<Header>
             {
